The RS logger grid builder handles every sample through anonymous pairs read with `dynamic`. Each member access, conversion and comparison is bound at run time, for every sample and every cell. A mistyped member name or a wrong argument only fails while the grid is being built, and never at compile time. The pairs also repeat the channel id each sample already carries, and the channel filter and binary reset sit inline in one long method. I want the grid built from statically typed samples, split into readable steps, with exactly the same rows, cells and flags as today.

`PrepareData` walks the merged devices to their channels and joins those channels with `RecordData.Samples`. It projects each match into an anonymous `{ ChannelID = c.Channel.Id, Sample = d }`. The inner anonymous type also carries a `DeviceID` that nothing reads. Because the method is typed `IEnumerable<object>`, `CreateDataGridSource` has to receive the data as `IEnumerable<dynamic>`. From there every later step works on dynamic values: the channel filter lambdas, the grouping key `dat.Sample.DateTime`, `col.ChannelID`, the interrupt test, `item as dynamic` and the conversion calls. Even `row.T` is dynamic, so the `!= new DateTime(1899, 12, 30)` check and `new DateTimeCell(row.T)` are resolved by the runtime binder.

The pair adds nothing. The join's equality condition is `c.Channel.Id` against `d.ChannelId`, so `ChannelID` always equals the sample's own `ChannelId`. The file already reads `ChannelId` statically elsewhere, in `ch.MergeChannels.Contains(s.ChannelId)` on the binary samples before the filter window. That means the typed member exists and works with `MergeChannels`. So the data flowing through the builder can simply be the record samples themselves, typed as `RecordCodecs.Sample`. That is the same type the `samplesActual` and `samplesWithInterrupt` dictionaries already store.

I prefer this to a small named class that replaces the anonymous pair. A named class would keep the duplicated id and still need two members per access. Removing the pair also lets me write the device-to-channel-to-sample join once, with `select channel` and a result selector of `(c, d) => d`, and apply the inclusive date window only when a filter is active. Today the whole join is written twice, once per branch, and the two copies differ only in the `Where` and the projection around it. The `Where` runs after the `Join` as before and `ToList` still materialises once, so sample order is unchanged. `PrepareData` then returns `List<RecordCodecs.Sample>`. It is private, so no caller outside this class sees the change. The start-of-record block, which seeds `lastBinarValue` and `isFirstRow`, is already typed and stays as it is.

One place needs care: `ConvertData.ConvertRecordSampleToGridSample((item as dynamic).Sample, column as Channel)`. With a dynamic first argument, overload resolution happens at run time against the sample's actual type. The file also calls the same method statically, once with a `RecordCodecs.BinarySample` and once with a plain `RecordCodecs.Sample`. That suggests there are probably several overloads. If I passed a statically typed `RecordCodecs.Sample`, the compiler would bind the base overload. Grid cells could then change if a more specific overload exists. To keep the output identical, I route those two call sites through a small private `ConvertSample` helper. It casts the record sample to `dynamic` for the call only, and a comment says why. The `sampleBefore` conversion in the alarm check is static today, so I leave it untouched to avoid changing which overload it gets.

The channel filter moves into its own method that takes and returns typed samples. The predicates keep their exact shape, including the precedence that the existing comment describes. The interrupt clause stays inside `header.Device.Columns.Exists(...)` next to `hCh is Channel && ... IsInMergeChannels(...)`. I do not pull it out. Pulling it out would let interrupts through even for a header with no columns at all. I cannot rule out that some subclass builds such a header, so I keep it in. The two `Exists` checks that choose the branch run once into local booleans, where the original `if`/`else if` chain could evaluate each of them twice. `IsInMergeChannels` now receives `s.ChannelId` statically. Its parameter type probably matches the channel id type, since the same ids feed `MergeChannels`, but the compile has to confirm it.

The binary reset after an interruption row also becomes its own method. The original guard is: reset when the previous timestamp is null, or has no interrupt sample, or its first interrupt's `Cause` is not `InterruptCause.Binary`. I express that as early returns. The method returns when the header has no binary column, or when the first `InterruptSample` in the previous values exists and has `Cause == InterruptCause.Binary`. Otherwise it clears `lastBinarValue` and puts a null entry for each binary column. `OfType<InterruptSample>().FirstOrDefault()` over `Values` visits the entries in the same order as `FirstOrDefault(ch => ch is InterruptSample)`, so it finds the same sample.

The row flag gets the same treatment. Today it is a ternary that looks up the first interrupt sample twice through dynamic access. It becomes one `OfType<InterruptSample>().FirstOrDefault()` followed by `firstInterrupt != null && firstInterrupt.Interrupt`. `Interrupt` must be a plain bool: the current ternary pairs it with `false` and assigns the result to a `bool`. So the new expression has the same truth table. The `hasInterruptRow` declaration moves down to the assignment that computes it from the row. Nothing reads it between the two places.

Grouping stays as a query expression with the same `orderby g.Key` and the same `{ T, Zbytek }` projection. Only the key is now `s.DateTime` on a typed sample, so `row.T` is a real `DateTime` and `row.Zbytek` groups `RecordCodecs.Sample`. I name the range variable `s` and the loop variable `recordSample`. That keeps them clear of the `Sample sample` locals declared further down in nested blocks.

The alarm-change comparison and the row builder keep their structure. Their `FirstOrDefault(w => columnChannel.MergeChannels.Contains(w.ChannelId))` now works on typed samples, and they call `ConvertSample(item, columnChannel)`. The first-merged-channel lookup of `sampleBefore` stays as it is. So do the Kind 533 adjustment, the copies with `Interrupt = false` kept in `lastBinarValue`, and the rule that a skipped row still becomes `samplesActual`.

Take a record with analog channel 1 and binary channel 2. At 10:00 it has an analog sample of 5.0 on channel 1 and a binary "on" on channel 2. At 10:05 it has only an analog sample of 6.0. Without a filter, today's builder produces two rows. The first is a time cell for 10:00 flagged as interrupt because it is the first row, then 5.0, then on. The second is 10:05 with 6.0, and the binary cell repeats the stored copy with Interrupt false. The typed builder produces the same groups in the same order: `samplesActual` holds {1: analog, 2: binary} and then {1: analog}. So the cells are the same.

Now add an interrupt sample at 10:05 whose `Interrupt` is true and whose `Cause` is not binary, and apply a channel filter on an analog-only header. Today the interrupt passes the filter through the non-binary clause, marks 10:05 as an interrupt row, and every cell there gets `Interrupt = true`. The typed filter keeps the same clause inside the same `Exists`, and the typed flag finds the same first interrupt sample. So the row comes out the same.

Edge cases to watch: several samples of one channel at one timestamp still keep the first in group order, because grouping preserves source order and the `ContainsKey` check is unchanged. The 1899-12-30 placeholder groups are still skipped without touching the dictionaries. A filter window that starts after the record start still seeds `lastBinarValue` through the untouched block. An empty record gives no groups and an empty list either way.

A test should pin down that the grid is identical with no filter, with a date window that starts after the first sample, with a channel filter on analog-only, binary-only and mixed headers, and with alarm-change mode on. It should also show that a binary sample still comes out as a grid `BinarySample`, which is what the preserved run-time overload choice guarantees. Existing tests build `RecordRSLoggerModel` from a test record and read `PreparedRecordData`. The protected `CreateDataGridSource` signature does not change, and neither does anything the MS unit, multilogger and U logger subclasses inherit. So those tests and subclasses are unaffected.

@@ -83,23 +83,27 @@
         }
 
         /// <summary>
-        /// Pairs every sample of the header's devices with its channel id. The out values are
-        /// filled only when a date filter starts after the record start: lastBinarValue gets the
-        /// last binary value per column before the window, and isFirstRow tells whether the first
-        /// row starts an interruption. Otherwise they are empty and true.
-        /// </summary>
-        private IEnumerable<object> PrepareData(Header header, FilterModel filterData, out Dictionary<Channel, BinarySample> lastBinarValue, out bool isFirstRow)
+        /// Collects every sample of the header's devices; each sample carries its own channel id.
+        /// With an active date filter only the samples inside the window are kept. The out values
+        /// are filled only when a date filter starts after the record start: lastBinarValue gets
+        /// the last binary value per column before the window, and isFirstRow tells whether the
+        /// first row starts an interruption. Otherwise they are empty and true.
+        /// </summary>
+        private List<RecordCodecs.Sample> PrepareData(Header header, FilterModel filterData, out Dictionary<Channel, BinarySample> lastBinarValue, out bool isFirstRow)
         {
             lastBinarValue = new Dictionary<Channel, BinarySample>();
             isFirstRow = true;
-            IEnumerable<object> data;
+            // The samples are reached through the channels of the merged devices. The join key is
+            // the sample's own channel id, so no separate pairing is needed.
+            IEnumerable<RecordCodecs.Sample> samples = (from device in RecordData.Devices.Where(w => header.Device.MergeDevices.Contains(w.Id))
+                                                        join channel in RecordData.Channels on device.Id equals channel.DeviceId
+                                                        select channel).Join(RecordData.Samples, c => c.Id, d => d.ChannelId, (c, d) => d);
+            List<RecordCodecs.Sample> data;
             if (filterData == null || !filterData.DateTimeFilter.IsActive)
             {
                 // ToList runs the joins once, so the later channel filters and the grouping do not
                 // repeat them.
-                data = (from device in RecordData.Devices.Where(w => header.Device.MergeDevices.Contains(w.Id))
-                        join channel in RecordData.Channels on device.Id equals channel.DeviceId
-                        select new { DeviceID = device.Id, Channel = channel }).Join(RecordData.Samples, c => c.Channel.Id, d => d.ChannelId, (c, d) => new { ChannelID = c.Channel.Id, Sample = d }).ToList();
+                data = samples.ToList();
             }
             else
             {
@@ -107,9 +111,7 @@
                 var fromDateTime = filterData.DateTimeFilter.From;
                 var toDateTime = filterData.DateTimeFilter.To;
                 // Both filter bounds are inclusive.
-                data = (from device in RecordData.Devices.Where(w => header.Device.MergeDevices.Contains(w.Id))
-                        join channel in RecordData.Channels on device.Id equals channel.DeviceId
-                        select new { DeviceID = device.Id, Channel = channel }).Join(RecordData.Samples, c => c.Channel.Id, d => d.ChannelId, (c, d) => new { c, d }).Where(c => fromDateTime <= c.d.DateTime && c.d.DateTime <= toDateTime).Select(c => new { ChannelID = c.c.Channel.Id, Sample = c.d }).ToList();
+                data = samples.Where(s => fromDateTime <= s.DateTime && s.DateTime <= toDateTime).ToList();
                 //fín filtrace v systemu
 
                 #region Začátek záznamu
@@ -159,6 +161,31 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Keeps the samples of the channels shown in the header's columns, together with the
+        /// interrupt samples that suit the column set. Because && binds tighter than ||, interrupt
+        /// samples pass regardless of channel. With only analog columns, non-binary interrupts are
+        /// kept. With only binary columns, binary interrupts are kept. In a mixed set, all
+        /// interrupts are kept.
+        /// </summary>
+        /// <param name="header">Hlavička s vybranými sloupci</param>
+        /// <param name="data">Vzorky záznamu</param>
+        /// <returns>Vzorky vybraných kanálů a přerušení</returns>
+        private IEnumerable<RecordCodecs.Sample> FilterByChannels(Header header, IEnumerable<RecordCodecs.Sample> data)
+        {
+            bool hasAnalogColumn = header.Device.Columns.Exists(ch => ch is AnalogChannel);
+            bool hasBinaryColumn = header.Device.Columns.Exists(ch => ch is BinaryChannel);
+            if (hasAnalogColumn && !hasBinaryColumn)
+            {
+                return data.Where(s => header.Device.Columns.Exists(hCh => hCh is Channel && (hCh as Channel).IsInMergeChannels(s.ChannelId) || (s is InterruptSample && (s as InterruptSample).Cause != InterruptCause.Binary)));
+            }
+            if (hasBinaryColumn && !hasAnalogColumn)
+            {
+                return data.Where(s => header.Device.Columns.Exists(hCh => hCh is Channel && (hCh as Channel).IsInMergeChannels(s.ChannelId) || (s is InterruptSample && (s as InterruptSample).Cause == InterruptCause.Binary)));
+            }
+            return data.Where(s => header.Device.Columns.Exists(hCh => hCh is Channel && (hCh as Channel).IsInMergeChannels(s.ChannelId) || s is InterruptSample));
+        }
         /// <summary>
         /// metoda vraci data do DataGridu
         /// </summary>
@@ -169,30 +196,15 @@
         {
             Dictionary<Channel, BinarySample> lastBinarValue;
             bool isFirstRow;
-            // dynamic is used because PrepareData returns anonymous (ChannelID, Sample) pairs.
-            IEnumerable<dynamic> data = PrepareData(header, filterData, out lastBinarValue, out isFirstRow);
+            IEnumerable<RecordCodecs.Sample> data = PrepareData(header, filterData, out lastBinarValue, out isFirstRow);
             if (filterData != null && filterData.IsFilteredSomeChannel)
             {
-                // Because && binds tighter than ||, interrupt samples pass regardless of channel.
-                // With only analog columns, non-binary interrupts are kept. With only binary
-                // columns, binary interrupts are kept. In a mixed set, all interrupts are kept.
-                if (header.Device.Columns.Exists(ch => ch is AnalogChannel) && !header.Device.Columns.Exists(ch => ch is BinaryChannel))
-                {
-                    data = data.Where(d => header.Device.Columns.Exists(hCh => hCh is Channel && (hCh as Channel).IsInMergeChannels(d.ChannelID) || (d.Sample is InterruptSample && (d.Sample as InterruptSample).Cause != InterruptCause.Binary)));
-                }
-                else if (header.Device.Columns.Exists(ch => ch is BinaryChannel) && !header.Device.Columns.Exists(ch => ch is AnalogChannel))
-                {
-                    data = data.Where(d => header.Device.Columns.Exists(hCh => hCh is Channel && (hCh as Channel).IsInMergeChannels(d.ChannelID) || (d.Sample is InterruptSample && (d.Sample as InterruptSample).Cause == InterruptCause.Binary)));
-                }
-                else
-                {
-                    data = data.Where(d => header.Device.Columns.Exists(hCh => hCh is Channel && (hCh as Channel).IsInMergeChannels(d.ChannelID) || d.Sample is InterruptSample));
-                }
+                data = FilterByChannels(header, data);
             }
             // One group per distinct timestamp in ascending order. Each group yields at most one
             // grid row.
-            var groupedData = (from dat in data
-                               group dat by dat.Sample.DateTime into g
+            var groupedData = (from s in data
+                               group s by s.DateTime into g
                                orderby g.Key
                                select new { T = g.Key, Zbytek = g }).ToList();
             Dictionary<int, RecordCodecs.Sample> samplesWithInterrupt = null;
@@ -208,18 +220,18 @@
                     // id; samplesActual collects the current ones.
                     samplesWithInterrupt = samplesActual;
                     samplesActual = new Dictionary<int, RecordCodecs.Sample>();
-                    bool hasInterruptRow = false;
-                    foreach (var col in row.Zbytek)
+                    foreach (var recordSample in row.Zbytek)
                     {
                         // When a channel has several samples at one timestamp, the first one wins.
-                        if (!samplesActual.ContainsKey(col.ChannelID))
-                        {
-                            samplesActual.Add(col.ChannelID, col.Sample);
+                        if (!samplesActual.ContainsKey(recordSample.ChannelId))
+                        {
+                            samplesActual.Add(recordSample.ChannelId, recordSample);
                         }
                     }
                     // The row is an interruption row when its first interrupt sample has Interrupt
                     // set; a row without an interrupt sample is not.
-                    hasInterruptRow = (row.Zbytek.FirstOrDefault(ch => ch.Sample is InterruptSample) != null ? (row.Zbytek.FirstOrDefault(ch => ch.Sample is InterruptSample).Sample as InterruptSample).Interrupt : false);
+                    var firstInterrupt = row.Zbytek.OfType<InterruptSample>().FirstOrDefault();
+                    bool hasInterruptRow = firstInterrupt != null && firstInterrupt.Interrupt;
                     // The first row is always flagged. isFirstRow stays set, so the second row is
                     // checked too: it is flagged when it is the first to hold an analog sample
                     // after a row without one. The check then ends.
@@ -240,27 +252,7 @@
                     }
                     else if (hasInterruptRow)
                     {
-
-                        //když je binar a sou i Analog za sebou tak se to nastaví také.
-                        if (header.Device.Columns.Exists(ch => ch is BinaryChannel))
-                        {
-                            // After an interruption, binary values are not carried across the
-                            // break. Every binary column is reset to a null entry unless the
-                            // previous row was itself a binary interruption.
-                            if (samplesWithInterrupt == null || (samplesWithInterrupt.Values.FirstOrDefault(ch => ch is InterruptSample) == null || (samplesWithInterrupt.Values.FirstOrDefault(ch => ch is InterruptSample) as InterruptSample).Cause != InterruptCause.Binary))
-                            {
-                                lastBinarValue.Clear();
-                                foreach (var h in header.Device.Columns)
-                                {
-                                    if (h is BinaryChannel)
-                                    {
-                                        lastBinarValue.Add(h as BinaryChannel, null);
-                                    }
-
-                                }
-                            }
-                        }
-
+                        ResetBinaryValues(header, samplesWithInterrupt, lastBinarValue);
                     }
                     // In alarm-change mode, a non-interruption row is kept only when some
                     // channel's Alarm1State or Alarm2State differs from the previous timestamp.
@@ -278,14 +270,14 @@
                                 if (column is Channel)
                                 {
                                     var columnChannel = column as Channel;
-                                    var item = row.Zbytek.FirstOrDefault(w => columnChannel.MergeChannels.Contains(w.ChannelID));
+                                    var item = row.Zbytek.FirstOrDefault(w => columnChannel.MergeChannels.Contains(w.ChannelId));
                                     RecordCodecs.Sample sampleBefore;
                                     // The previous sample is looked up by the column's first
                                     // merged channel id only.
                                     samplesWithInterrupt.TryGetValue(columnChannel.MergeChannels.FirstOrDefault(), out sampleBefore);
                                     if (item != null && sampleBefore != null)
                                     {
-                                        Sample sample = ConvertData.ConvertRecordSampleToGridSample((item as dynamic).Sample, column as Channel);
+                                        Sample sample = ConvertSample(item, columnChannel);
                                         var sampleWithInt = ConvertData.ConvertRecordSampleToGridSample(sampleBefore, column as Channel);
                                         if (sample is SampleWithAlarms && sampleWithInt is SampleWithAlarms)
                                         {
@@ -328,10 +320,10 @@
                             if (column is Channel)
                             {
                                 var columnChannel = column as Channel;
-                                var item = row.Zbytek.FirstOrDefault(w => columnChannel.MergeChannels.Contains(w.ChannelID));
+                                var item = row.Zbytek.FirstOrDefault(w => columnChannel.MergeChannels.Contains(w.ChannelId));
                                 if (item != null)
                                 {
-                                    Sample sample = ConvertData.ConvertRecordSampleToGridSample((item as dynamic).Sample, column as Channel);
+                                    Sample sample = ConvertSample(item, columnChannel);
                                     //UPRAVA PRO VELVAC.... možná není nejlepší ale jiný jsem nenašel
                                     if (header.Device.Kind == 533 && columnChannel.PhysicalNumber == 3)
                                     {
@@ -374,5 +366,48 @@
             }
             return dataGridSource;
         }
+
+        /// <summary>
+        /// After an interruption, binary values are not carried across the break. When the header
+        /// has binary columns, every one of them is reset to a null entry unless the previous
+        /// timestamp was itself a binary interruption.
+        /// </summary>
+        /// <param name="header">Hlavička se sloupci</param>
+        /// <param name="samplesBefore">Vzorky předchozího času podle kanálu, nebo null</param>
+        /// <param name="lastBinarValue">Poslední binární hodnoty podle sloupce</param>
+        private void ResetBinaryValues(Header header, Dictionary<int, RecordCodecs.Sample> samplesBefore, Dictionary<Channel, BinarySample> lastBinarValue)
+        {
+            //když je binar a sou i Analog za sebou tak se to nastaví také.
+            if (!header.Device.Columns.Exists(ch => ch is BinaryChannel))
+            {
+                return;
+            }
+            var interruptBefore = samplesBefore != null ? samplesBefore.Values.OfType<InterruptSample>().FirstOrDefault() : null;
+            if (interruptBefore != null && interruptBefore.Cause == InterruptCause.Binary)
+            {
+                return;
+            }
+            lastBinarValue.Clear();
+            foreach (var h in header.Device.Columns)
+            {
+                if (h is BinaryChannel)
+                {
+                    lastBinarValue.Add(h as BinaryChannel, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a record sample to a grid sample for the given column. The record sample is
+        /// bound at run time, so the conversion overload matching its actual type is picked, not
+        /// the one for the base sample type.
+        /// </summary>
+        /// <param name="recordSample">Vzorek záznamu</param>
+        /// <param name="channel">Sloupec datagridu</param>
+        /// <returns>Vzorek pro datagrid</returns>
+        private Sample ConvertSample(RecordCodecs.Sample recordSample, Channel channel)
+        {
+            return ConvertData.ConvertRecordSampleToGridSample((dynamic)recordSample, channel);
+        }
     }
 }
